On the stage-clear screen, the speed of the cheese drop depends on the device's frame rate. Each piece moves a fixed amount per rendered frame, so at 30 frames per second the fall takes twice as long as at 60, while the gap between releases stays in real seconds. Players on slow devices wait longer for the close button, and on fast ones the drop flashes by. The drop should take the same time and keep the same rhythm at any frame rate, matching how it plays at 60 today, and still move smoothly when frames and motion do not line up.

The drop mixes two clocks. In the DROP_FRUIT case, dropTime grows by Time.deltaTime and decides when piece i is released, so the stagger of i*0.1f is in real seconds. Everything after the release is counted in frames: fruitSpd grows by F_ACC once per Update, fruitY grows by fruitSpd once per Update, and the rotation gets a random increment once per Update. The comment above the movement line already admits that the duration follows the frame rate.

The cost is easy to work out with one piece. Take a start y of -128, which the layout comment gives for five pieces at a wt of 640, and suppose ht is 960, so F_MIN is 630. The speed climbs by 0.5 a frame and reaches the cap of 20 after 40 frames, having covered 410 units. Another 18 frames at 20 bring y to 642, and the 59th frame sees it past the floor, snaps it to 630 and raises fruitShowIx. That is about 0.98 seconds at 60 frames per second, about 1.97 at 30, and about 0.49 at 120.

The rhythm changes too, not only the length. A gap of 0.1 seconds is 3 frames at 30 and 12 frames at 120. Two pieces falling at full speed are therefore about 60 units apart vertically on the slow device and about 240 on the fast one. The stream looks bunched in one case and sparse in the other, although the release times are identical. Since doTouchSelect passes input to the close button only in END, the slow device also makes the player wait longer to leave the page.

The obvious repair is to multiply speed and acceleration by Time.deltaTime. I reject it because the simulation is discrete in ways that matter here. The landing test compares y with the floor after an arbitrary overshoot, the bounce takes 40 percent of whatever speed the piece has at that moment, and the rise ends on the first update where the speed is no longer negative. With a variable delta, those points shift with the frame pattern, so the bounce height and total time would still differ slightly between devices. The constants would also have to be retuned into per-second units.

Moving the drop into FixedUpdate is another route, but it would tie the look of this page to the project's physics timestep, a setting that this page does not own and whose value I would have to check. A private accumulator keeps the decision local: each frame adds its deltaTime to dropRest, and whole steps of DROP_STEP are taken out of it. One step does exactly what one frame does today, so F_ACC, F_MAX, the 0.4 bounce factor and the random rotation ranges keep their values.

The step length has to be chosen, because today there is no single correct speed. I take 1/60 of a second, since it reproduces the current drop at 60 frames per second and makes 0.1 seconds a whole 6 steps. The visible consequence is deliberate: a device running at 30 plays the drop twice as fast as it does now, and one at 120 plays it at half its present speed.

With whole steps available, the release is better counted in steps than in summed floats. Adding 1/60 six times and comparing the result with 0.1f can fall on either side of equality, which would shift a release by one step. dropTick is an integer, and piece i starts when it reaches i*DROP_GAP, so piece 3 starts at step 18. TitleSceneCtrl sets numFruit to 10 on this page, and there the last piece starts at step 54, which is 0.9 seconds, the same moment the present condition aims for.

Fixed steps alone would bring in a new flaw: stutter. At 120 frames per second every second frame would show no movement, and at 25 frames per second a frame holds 2.4 steps, so some frames would take two steps and others three. I therefore keep the state before the latest step in fruitPrevY and fruitPrevRot and place the drawn rectangle between the two states according to the leftover time. The picture trails the simulation by at most one step, which nobody notices in a drop of this kind.

That separates simulated rotation from drawn rotation. fruitRot stays the simulated value and draw uses fruitDrawRot instead, while fruitRect becomes purely the drawn position, written in one place by placeFruits. The division by sdp stays as it is in the lines that assign fruitRect[i].y today, so the scaling does not change. I keep the parallel arrays instead of gathering them into a per-piece type, because three more arrays cover the need and the layout code can stay as it is.

Two details of the interpolation are easy to get wrong. The previous state must be recorded for every piece in every step, including pieces not yet released and pieces already at rest; otherwise a resting piece would keep being drawn between its overshoot and its floor and would tremble. The previous y must also be set during layout. At 120 frames per second the first drop frame holds only half a step, so nothing has been simulated when the pieces are first placed. With fruitPrevY left at zero and y at -128, they would appear at -64 for that frame. Set equal to y, they stay at -128.

The end of the drop needs care as well. The loop stops once fruitIx reaches numFruit, even if a slow frame has time left over. dropRest can then exceed one step and the fraction can exceed 1, but Mathf.Lerp clamps its third argument, so no piece is thrown past its position. If the last frame instead leaves a small fraction, the last piece is drawn partly back towards its overshoot. On the following update, the END branch calls placeFruits(1f) first, so every piece sits on its own floor before the state changes and the placement stops.

A long hitch means several steps in one frame. Unity already limits Time.deltaTime through maximumDeltaTime, and a step is a short loop over a handful of pieces, so I add no limit of my own. The counter can then rise by more than one within a frame, which is right, because those pieces really have landed by that time. If numFruit is zero, fruitIx already satisfies the end condition and the page goes straight to END, as it does now.

For the same example, the new lines still need 59 steps until the first landing is counted, whatever the frame rate. At 60 frames per second that is about 59 frames, as today. At 30, each frame holds two steps, so it takes about 30 frames, or one second instead of nearly two. At 120, it takes about 118 frames instead of 59. The bounce then starts at -8 and takes 16 steps to lose its upward speed, again the same in time everywhere.

A test should pin that down in play mode by setting Time.captureFramerate to 30, 60 and 120 and measuring the time from the start of DROP_FRUIT until fruitShowIx first becomes 1, allowing a tolerance of one rendered frame. The first landing is a good measure because it uses F_MIN, whereas the final floor in fruitMin is random. The test should also check that every fruitRect y equals fruitMin divided by sdp in END, within float tolerance, and that no piece moves before its release. The header and the comments that speak of frames need to speak of steps, since the per-frame wording would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage-clear screen: Start credits the stage-clear cheese once, loads the textures and
  * lays out every rect, then Update walks a START, OPEN_DOOR, DROP_FRUIT, END state machine in
- * which numFruit cheese pieces fall, bounce once and come to rest above a basket. draw reads the
- * same fruit arrays and counters that Update writes, and the number beside the label rises as each
+ * which numFruit cheese pieces fall, bounce once and come to rest above a basket. The drop runs in
+ * fixed time steps and is shown between the last two of them. draw reads the same fruit arrays and
+ * counters that Update writes, and the number beside the label rises as each
  * piece first lands. Input is gathered every frame but reaches the close button only in END, and
  * its click goes back a page through TitleSceneCtrl.
  */
@@ -65,7 +66,18 @@
 	/// </summary>
 	int[] fruitDone;
 	float[] fruitMin;
-	float dropTime;
+	/// <summary>
+	/// State one step before fruitY and fruitRot. fruitRect and fruitDrawRot are what draw shows,
+	/// placed between the two states.
+	/// </summary>
+	float[] fruitPrevY;
+	float[] fruitPrevRot;
+	float[] fruitDrawRot;
+	/// <summary>
+	/// dropRest is the time not yet turned into steps; dropTick counts the steps of this drop.
+	/// </summary>
+	float dropRest;
+	int dropTick;
 	/// <summary>
 	/// fruitIx counts pieces at rest and ends the drop when it reaches numFruit; fruitShowIx counts
 	/// first landings and is the number drawn.
@@ -74,7 +86,7 @@
 	int fruitShowIx;
 	/// <summary>
 	/// Landing line for the first fall, set in Start to ht - 330; F_MAX caps the falling speed per
-	/// frame and F_ACC is added to the speed each frame.
+	/// step and F_ACC is added to the speed each step.
 	/// </summary>
 	float F_MIN;
 	float F_MAX = 20.0f;
@@ -83,6 +95,11 @@
 	/// With 2, each piece falls, bounces once and falls again before resting.
 	/// </summary>
 	int BOUND_MAX = 2;
+	/// <summary>
+	/// Length of one drop step in seconds, and the number of steps between two releases (0.1 s).
+	/// </summary>
+	private const float DROP_STEP = 1f/60f;
+	private const int DROP_GAP = 6;
 
 	private void Start() {
 		init();
@@ -165,6 +182,9 @@
 					fruitShad = new Rect[numFruit];
 					fruitY = new float[numFruit];
 					fruitRot = new float[numFruit];
+					fruitPrevY = new float[numFruit];
+					fruitPrevRot = new float[numFruit];
+					fruitDrawRot = new float[numFruit];
 					fruitSpd = new float[numFruit];
 					fruitDone = new int[numFruit];
 					fruitMin = new float[numFruit];
@@ -180,7 +200,12 @@
 						// Each piece starts above the top edge: with wt of 640 and five pieces,
 						// seg is 128, segm 58 and the start y -128.
 						fruitY[i] = -(fr+segm);
+						// The first drop frame may be shorter than a step, so the previous state
+						// has to be valid before any step has run.
+						fruitPrevY[i] = fruitY[i];
 						fruitRot[i] = 0f;
+						fruitPrevRot[i] = 0f;
+						fruitDrawRot[i] = 0f;
 						fruitSpd[i] = 0f;
 						fruitDone[i] = 0;
 						fruitRect[i] = fixSize(fx, fruitY[i], fr, fr);
@@ -196,64 +221,23 @@
 				if ( ani_timer >= 0.2f ){
 					ani_timer = 0f;
 					pstate = PAGE_STATE.DROP_FRUIT;
-					dropTime = 0f;
+					dropRest = 0f;
+					dropTick = 0;
 				}
 				break;
 		case PAGE_STATE.DROP_FRUIT:
-				// END is reached only after every piece has hit its final floor.
+				// END is reached only after every piece has hit its final floor. The last frame may
+				// have shown a piece between two steps, so all are put on their floors first.
 				if ( fruitIx >= numFruit ) {
+					placeFruits(1f);
 					pstate = PAGE_STATE.END;
 				} else {
-					dropTime += Time.deltaTime;
-					for ( int i = 0; i < numFruit; ++i ){
-						// Pieces are released 0.1 s apart: piece 3 starts once dropTime passes 0.3
-						// s.
-						if ( dropTime < i*0.1f ) 
-							continue;
-
-						if ( fruitDone[i] > BOUND_MAX ) continue;
-						// The first fall lands on F_MIN; the fall after the bounce lands on the
-						// piece's own fruitMin.
-						float floor = fruitDone[i] < BOUND_MAX ? F_MIN : fruitMin[i];
-						if ( fruitDone[i]%2 == 0 ){
-							if ( fruitY[i] >= floor ) {
-								if ( fruitDone[i] < BOUND_MAX ) {
-									fruitDone[i]++;
-									fruitY[i] = floor;
-									fruitRect[i].y = fruitY[i]/sdp;
-									// The bounce keeps 40 percent of the speed: a landing speed of
-									// 20 becomes -8, which F_ACC brings back to zero in 16 frames.
-									fruitSpd[i] = -fruitSpd[i]*0.4f;
-									if ( fruitDone[i] == 1 ) 
-										fruitShowIx++;
-								} else {
-									fruitDone[i] = BOUND_MAX + 1;
-									fruitY[i] = floor;
-									fruitRect[i].y = fruitY[i]/sdp;
-									fruitIx++;
-								}
-							} else {
-								fruitRot[i] += UnityEngine.Random.Range(1, 4);
-								if ( fruitSpd[i] < F_MAX )
-									fruitSpd[i] += F_ACC;
-								// Speed is per frame, not scaled by deltaTime, so the drop's
-								// duration follows the frame rate.
-								fruitY[i] += fruitSpd[i];
-								fruitRect[i].y = fruitY[i]/sdp;
-							}
-						} else {
-							// The rise ends once F_ACC has brought the speed back to zero or
-							// above, which starts the next falling phase.
-							if ( fruitSpd[i] >= 0 ) {
-								fruitDone[i]++;
-							} else {
-								fruitRot[i] += UnityEngine.Random.Range(3, 7);
-								fruitSpd[i] += F_ACC;
-								fruitY[i] += fruitSpd[i];
-								fruitRect[i].y = fruitY[i]/sdp;
-							}
-						}
+					dropRest += Time.deltaTime;
+					while ( dropRest >= DROP_STEP && fruitIx < numFruit ) {
+						dropRest -= DROP_STEP;
+						stepFruits();
 					}
+					placeFruits(dropRest/DROP_STEP);
 				}
 				break;
 		case PAGE_STATE.END:
@@ -287,6 +271,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every released piece on by one DROP_STEP. Speeds are per step, so the drop takes the
+	/// same time at any frame rate.
+	/// </summary>
+	void stepFruits() {
+		dropTick++;
+		for ( int i = 0; i < numFruit; ++i ){
+			// Recorded for waiting and resting pieces too, or they would be drawn between their
+			// place and an old one.
+			fruitPrevY[i] = fruitY[i];
+			fruitPrevRot[i] = fruitRot[i];
+
+			// Piece 3 starts at step 18, 0.3 s into the drop.
+			if ( dropTick < i*DROP_GAP )
+				continue;
+
+			if ( fruitDone[i] > BOUND_MAX ) continue;
+			// The first fall lands on F_MIN; the fall after the bounce lands on the piece's own
+			// fruitMin.
+			float floor = fruitDone[i] < BOUND_MAX ? F_MIN : fruitMin[i];
+			if ( fruitDone[i]%2 == 0 ){
+				if ( fruitY[i] >= floor ) {
+					fruitY[i] = floor;
+					if ( fruitDone[i] < BOUND_MAX ) {
+						fruitDone[i]++;
+						// The bounce keeps 40 percent of the speed: a landing speed of 20 becomes
+						// -8, which F_ACC brings back to zero in 16 steps.
+						fruitSpd[i] = -fruitSpd[i]*0.4f;
+						if ( fruitDone[i] == 1 )
+							fruitShowIx++;
+					} else {
+						fruitDone[i] = BOUND_MAX + 1;
+						fruitIx++;
+					}
+				} else {
+					fruitRot[i] += UnityEngine.Random.Range(1, 4);
+					if ( fruitSpd[i] < F_MAX )
+						fruitSpd[i] += F_ACC;
+					fruitY[i] += fruitSpd[i];
+				}
+			} else {
+				// The rise ends once F_ACC has brought the speed back to zero or above, which
+				// starts the next falling phase.
+				if ( fruitSpd[i] >= 0 ) {
+					fruitDone[i]++;
+				} else {
+					fruitRot[i] += UnityEngine.Random.Range(3, 7);
+					fruitSpd[i] += F_ACC;
+					fruitY[i] += fruitSpd[i];
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets what draw shows: 0 is the state before the latest step, 1 the state after it. Lerp
+	/// clamps, so a larger value also gives the latest state.
+	/// </summary>
+	void placeFruits( float t ) {
+		for ( int i = 0; i < numFruit; ++i ){
+			fruitRect[i].y = Mathf.Lerp(fruitPrevY[i], fruitY[i], t)/sdp;
+			fruitDrawRot[i] = Mathf.Lerp(fruitPrevRot[i], fruitRot[i], t);
+		}
+	}
+
 	void doTouchSelect( Vector2 touch, TouchPhase phase ) {
 		if ( pstate == PAGE_STATE.END ){
 			close_page_btn.doTouchSelect( touch, phase );
@@ -323,7 +372,7 @@
 		// Relies on enum order, so OPEN_DOOR, DROP_FRUIT and END all draw the pieces.
 		if ( pstate >= PAGE_STATE.OPEN_DOOR ) {
 			for ( int i = 0; i < numFruit; ++i ) {
-				GUIUtility.RotateAroundPivot( fruitRot[i], fruitRect[i].center);
+				GUIUtility.RotateAroundPivot( fruitDrawRot[i], fruitRect[i].center);
 				GUI.DrawTexture( fruitRect[i], miball );
 				// RotateAroundPivot multiplies into GUI.matrix, so it is reset after each piece to
 				// keep rotations from stacking.
